When an entity reacts to a hit by sidestepping and the spot on the chosen side is not available, it does not move at all, even if the opposite side is open. Designers should be able to opt in to using the other side; existing behaviour trees must keep behaving as they do.

The sidestep rotates delta by qua, halves the result and adds the entity's position, which gives a single candidate point, v33. If IsPosAvailable accepts it, the entity moves there. If not, nothing is ordered and the tick still ends with TaskStatus.Success. An entity hugging a wall therefore wastes its reaction whenever the blocked side comes up, although the space on its other side may be free.

I want one more candidate, mirrored across the line along delta. The rotation in qua is about Y only, so negating its y part while keeping w turns the same angle the other way. Reusing qua means I need not know which side was picked first. Trying a whole fan of angles would also find a spot more often, but then the move would no longer respect m_hitedMoveAngle, which the designer sets on purpose. The second try sits behind a public flag that is off by default, because always doing it would change how every configured entity reacts. Saved trees without the new field should probably load it as false; that is worth checking in the editor.

Take an entity at the origin with delta (0, 0, 8), the default angle of 90 and a positive first turn. The candidate is about (4, 0, 0). If that is unavailable, the present code issues no move. With the option on, (-4, 0, 0) is tested next and becomes the destination if it is accepted, as adjusted by IsPosAvailable. With the option off, the outcome is still no move.

If both sides fail, the entity stays without a move order and the tick returns Success as before. With an angle of 0 or 180 the mirror is the same point, so the second check is merely redundant. A test should pin down four cases: first side open, only the other side open with the flag on, the same with it off, and both sides blocked. The comment saying that a refused point means no move needs to mention the option.

@@ -39,6 +39,8 @@
         public bool m_HitedMove = true;
         [Tooltip("蠕动时相对目标的偏移角度")]
         public float m_hitedMoveAngle = 90f;
+        [Tooltip("蠕动方向不可到达时是否尝试另一侧")]
+        public bool m_hitedMoveTryOther = false;
 
         [Tooltip("距离太近逃离，距离是自己射程的比例,小数,若配0.0f表示不逃离")]
         public SharedFloat m_fleeRate;
@@ -161,11 +163,23 @@
                     Vector3 v32 = v31 / 2f;
                     Vector3 v33 = v32 + entity.position;
 
-                    // IsPosAvailable writes its point into v33. If it reports false there is no
-                    // move, but the tick still ends here.
+                    // IsPosAvailable writes its point into v33. If it reports false, the other
+                    // side is tried only when m_hitedMoveTryOther is set. The tick ends here even
+                    // when no move is made.
                     if ((UtilsExtends.IsPosAvailable(v33, out v33, entity.navMeshAreaMask)))
                     {
                         entity.MoveTo(v33);
+                    }
+                    else if (m_hitedMoveTryOther)
+                    {
+                        // Negating the Y part turns the same angle the opposite way.
+                        qua.Set(0f, -1.0f * qua.y, 0, qua.w);
+                        Vector3 v34 = (qua * delta) / 2f + entity.position;
+
+                        if ((UtilsExtends.IsPosAvailable(v34, out v34, entity.navMeshAreaMask)))
+                        {
+                            entity.MoveTo(v34);
+                        }
                     }
 
                     return TaskStatus.Success;
